Two discounts that carry the same percentage and amount are treated as different when the figures are only written differently, for example "5.0" against "5.00" or "12.5" against "12.50". Since percentage and amount travel as text, this makes an unchanged discount look changed whenever one side formats its decimals another way. Wherever discounts are compared, including hash-based lookups, these two members should match by numeric value. Text that is not a plain number with a point as decimal separator should keep matching exactly as written, and the text held in the discount must not be altered.

The discount holds its percentage and its amount as strings, and equality compares those strings character by character. The comment above the comparison says so openly: all four members compare ordinally and case-sensitively. For the type and the description that is right, because they are text. For the percentage and the amount it is wrong, because those strings stand for numbers and a number has many spellings.

Take two discounts with the same type and description, one with Porcentaje "5.0" and Importe "12.5", the other with "5.00" and "12.50". Today Porcentaje == other.Porcentaje is false, the fallback Porcentaje.Equals(other.Porcentaje) is false for the same reason, and the whole expression gives false. With the new rule both percentages read as 5 and both amounts as 12.5, so the result is true. A pair with "5.0" and "5.5" gives false before and after, which is what I want.

The fallback half of each condition deserves a remark: after == has failed on two strings, calling Equals on them asks the same question again. So nothing in the present code softens the textual comparison, and for these two members I can replace the whole condition with one call that carries the new rule. The type and description keep their conditions as they stand.

The hash has to move together with equality. Today it mixes in Porcentaje.GetHashCode() and Importe.GetHashCode(), which are hashes of the text, so "5.0" and "5.00" normally contribute different numbers. If I changed only the comparison, two equal discounts could land in different buckets of a HashSet or a dictionary, and that would be a worse fault than the one I am fixing. I therefore hash the decimal value when the text reads as a number, and the text itself otherwise. Equal decimals give equal hash codes whatever their trailing zeros, so the two rules agree. The null checks in front of both steps stay, which means the hash helper never receives null.

An alternative is to turn the two properties into decimal, or to normalise the text in their setters. I reject both. The members are part of a data contract and travel as strings, so a different type or a rewritten value could change what the other side receives, and code that assigns strings would stop compiling. Reading the number only at the moment of comparison leaves the stored text alone. The class summary says today that percentage and amount are never parsed here, and that stops being true, so I reword it to say that they are kept as received and read as numbers only for comparison.

How the number is read matters more than it seems. I use the invariant culture, so the result does not depend on the regional settings of the machine; otherwise the same two discounts could be equal on one server and different on another. I also allow only a leading sign and a decimal point. The default number style accepts thousands separators, and under the invariant culture it would read "1,50" as 150, so a discount of one and a half would match one of a hundred and fifty. With the narrow style "1,50" is simply not a number and falls back to comparison as text.

That fallback covers the remaining odd values. An empty string, a figure with a percent sign or one with surrounding spaces does not parse, so it equals only the identical text, exactly as now. Two nulls are equal because the helper first checks whether both strings are the same. Null against "0" stays unequal: an absent amount and an amount of zero are different statements, and I do not want to merge them. Nothing throws, since TryParse returns false for null and for values outside the range of decimal.

One limit is worth knowing. A decimal holds roughly 28 significant digits, so two texts that differ only beyond that precision may round to the same value and now count as equal. For percentages and amounts on a discount I consider that harmless. Equality also remains transitive, because each text maps to one fixed value or to itself, and a text that parses never equals one that does not.

As for callers, LineaAlbaran exposes a List<Descuento>, and its own equality probably compares that list element by element. If so, delivery lines whose discounts differ only in decimal formatting will start to match as well, which is the intended effect, but it still has to be checked.

A test should pin that "5.0" and "5.00" are equal in each of the two members and give the same hash code, and that a HashSet keeps only one of such a pair. It should also pin that "1,50" differs from "150" and from "1.50", that null differs from "0", that two identical non-numeric texts are equal, and that Porcentaje still returns "5.00" after a comparison. Running the equality cases under a Spanish culture as well guards the invariant reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -8,8 +9,8 @@
 namespace Welvolor.Fedicom.v3
 { 
     /// <summary>
-    /// Data contract for a discount line. Percentage and amount travel as strings and are never
-    /// parsed here.
+    /// Data contract for a discount line. Percentage and amount travel as strings and are kept
+    /// exactly as received. They are read as numbers only to compare discounts.
     /// </summary>
     [DataContract]
         public class Descuento : IEquatable<Descuento>
@@ -89,8 +90,9 @@
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // All four members compare ordinally and case-sensitively. Two nulls count as equal
-            // for each member.
+            // Tipo and Descripcion compare ordinally and case-sensitively. Porcentaje and Importe
+            // compare by numeric value, or ordinally when the text is not a plain number. Two
+            // nulls count as equal for each member.
             return 
                 (
                     Tipo == other.Tipo ||
@@ -103,14 +105,10 @@
                     Descripcion.Equals(other.Descripcion)
                 ) && 
                 (
-                    Porcentaje == other.Porcentaje ||
-                    Porcentaje != null &&
-                    Porcentaje.Equals(other.Porcentaje)
+                    MismoValor(Porcentaje, other.Porcentaje)
                 ) && 
                 (
-                    Importe == other.Importe ||
-                    Importe != null &&
-                    Importe.Equals(other.Importe)
+                    MismoValor(Importe, other.Importe)
                 );
         }
 
@@ -130,11 +128,42 @@
                 if (Descripcion != null)
                     hashCode = hashCode * 59 + Descripcion.GetHashCode();
                 if (Porcentaje != null)
-                    hashCode = hashCode * 59 + Porcentaje.GetHashCode();
+                    hashCode = hashCode * 59 + HashValor(Porcentaje);
                 if (Importe != null)
-                    hashCode = hashCode * 59 + Importe.GetHashCode();
+                    hashCode = hashCode * 59 + HashValor(Importe);
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// Compares two percentages or amounts by value, so that "5.0" and "5.00" are the same.
+        /// Text that is not a plain number only matches the identical text.
+        /// </summary>
+        private static bool MismoValor(string left, string right)
+        {
+            if (left == right) return true;
+
+            return TryLeerValor(left, out var leftValor) &&
+                   TryLeerValor(right, out var rightValor) &&
+                   leftValor == rightValor;
+        }
+
+        /// <summary>
+        /// Hash code that agrees with MismoValor. The text must not be null.
+        /// </summary>
+        private static int HashValor(string texto)
+        {
+            return TryLeerValor(texto, out var valor) ? valor.GetHashCode() : texto.GetHashCode();
+        }
+
+        /// <summary>
+        /// Reads a plain number with a point as decimal separator, whatever the current culture.
+        /// </summary>
+        private static bool TryLeerValor(string texto, out decimal valor)
+        {
+            // Thousands separators are not allowed: "1,50" would be read as 150.
+            const NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor);
         }
 
         #region Operators
